When a questionnaire is linked to its response, any question with no matching response item is silently left unlinked, and nothing on the paired item says so. A screen bound to it cannot tell a complete pairing from one with gaps. The item should expose, in bindable form, how many questions the last linking left without a response item, and distinguish that from never having been linked.

Initialize walks every question in every group and assigns the first response item whose QuestionId equals the question's Id. When nothing matches, FirstOrDefault hands back the default and the loop moves on. That is reasonable for linking, but the outcome is discarded: the method returns void and records nothing. Anyone who wants to know whether the response covers the definition has to walk the groups and questions again and inspect each ResponseItem, although Initialize has just had that answer in its hands.

I want the count kept on the item as a property with a change notification, because this class exists to be bound to. Returning the number from Initialize would serve only the code that calls it, not a binding. Throwing on a missing item would be wrong too: a partly filled response is probably normal, and callers that link one today must keep working. So the links stay exactly as they are and the count is purely additional. DefinitionWithResponseViewItemCollection holds these items and needs nothing new from them.

The property is a nullable int. Zero has to mean that linking ran and every question found an item, so it cannot also stand for an item that was never linked; null covers that. The setter is private, since only Initialize knows the number, and it notifies only when the value differs, so linking again with the same outcome stays quiet. I compare the values directly there, as the check state and selection setters do for their own events.

Take a definition with questions A, B and C and a response holding items for A and C. Today Initialize links A and C, leaves B with null, and the item looks no different from a fully matched one. With the change the links are the same and UnmatchedQuestionCount goes from null to 1, with one notification. If an item for B is then put in the response and Initialize runs again, the count becomes 0 and notifies once more. A definition with no questions also gives 0. I total into a local and assign after the loops, so bound views never see a half-finished number, and an exception midway leaves the previous count in place.

Two limits belong in the comment or in a test. The count describes the last Initialize, so assigning another Response does not refresh it, just as that assignment does not relink the questions. It also counts missing items, not blank answers: an item that exists without content is still a match. The null check assumes the response item is a reference type, which it most probably is. Tests should pin null before the first call, 1 and then 0 for the example above, and no notification when a repeat run gives the same count.

@@ -108,6 +108,28 @@
             }
         }
 
+        int? unmatchedQuestionCount = null;
+        /// <summary>
+        /// Number of questions the last Initialize found no response item for. Null until Initialize
+        /// has run. Replacing Definition or Response does not refresh it; call Initialize again.
+        /// </summary>
+        public int? UnmatchedQuestionCount
+        {
+            get
+            {
+                return unmatchedQuestionCount;
+            }
+            private set
+            {
+                if (unmatchedQuestionCount != value)
+                {
+                    unmatchedQuestionCount = value;
+
+                    OnPropertyChanged("UnmatchedQuestionCount");
+                }
+            }
+        }
+
         Response response;
         public Response Response
         {
@@ -132,17 +154,27 @@
         /// <summary>
         /// Requires Definition and Response to be set. Questions are scanned group by group, and
         /// each gets the first response item whose QuestionId equals its Id, or the default when
-        /// none matches, replacing any earlier link.
+        /// none matches, replacing any earlier link. Questions left without an item are counted in
+        /// UnmatchedQuestionCount.
         /// </summary>
         public void Initialize()
         {
+            int unmatchedCount = 0;
+
             foreach (QuestionGroup group in Definition.GroupCollection)
             {
                 foreach (Question question in group.QuestionCollection)
                 {
                     question.ResponseItem = Response.ItemCollection.FirstOrDefault(i => i.QuestionId == question.Id);            
+
+                    if (question.ResponseItem == null)
+                    {
+                        unmatchedCount++;
+                    }
                 }
             }
+
+            UnmatchedQuestionCount = unmatchedCount;
         }
     }
 }
